Looking up one SMS configuration by its ID gives back an untyped list, so every caller has to check the count and cast the element to reach a single record. Looking up by name already gives a single SMSManager. Callers who hold an ID should be able to get the valid configuration directly, or null when there is none. The existing list lookup must keep working as it does.

LoadValidListByID takes one int and hands back whatever the DAL returns as a non-generic IList. The comment inside it admits the awkwardness: a list comes back even for a single ID, so the caller has to check the count. The element is also typed as object, so a cast follows. The header comment describes load(name) as returning a single SMSManager, so the same kind of record is easy to reach by name and clumsy to reach by ID.

I want a second by-ID lookup, LoadValidByID, that does the count check and the cast once and returns an SMSManager. Changing the return type of LoadValidListByID is not an option, because existing code passes its result on as a collection; a test asserts that it holds exactly one item for a saved record. Asking the DAL for a new single-record query would also work, but it needs a change in another class and would create a second definition of what counts as valid. Going through LoadValidListByID keeps one definition, so the two lookups cannot disagree about which records are valid.

Take an ID of 7 that matches one valid record. Today LoadValidListByID(7) gives a list with a count of 1, and the caller writes the cast on element 0 to read Name or Type. With the new method, LoadValidByID(7) gives that SMSManager directly. Take an ID of 99 that matches nothing. Today the list is presumably empty, and a caller who skips the count check fails on indexing it. The new method returns null there, which matches how load(name) behaves for a record marked as deleted. LoadValidListByID itself returns the same list in both cases.

An ID is probably unique, so more than one match should not occur. If it did, the new method returns the first element in the order the DAL supplies, and the list lookup remains for anyone who wants to see them all. I prefer that to throwing, since a lookup on the sending path should not start failing over a duplicate. I also assume the DAL returns an empty list rather than null when nothing matches; that still has to be checked, because the count check would fail on a null list. The parameter stays an int, like the existing lookup, so callers convert the record's Id in the same way they do now.

The header comment needs to mention the new single-record lookup and its null result, and the comment in LoadValidListByID should point readers to it. A test should save one valid record and one with DeleteState set, then check that the new lookup returns the first with its Name and Type, and returns null for the second and for an ID that was never saved. It should also keep the present assertion on the list lookup, so that both shapes stay covered.

@@ -1,8 +1,8 @@
 /*
  * Reads and maintains SMS sending configuration records by forwarding to one SMSManagerDAL
  * instance. The list loaders return non-generic lists that callers must cast, while load(name)
- * returns a single SMSManager. Save and DeleteAll write through the same DAL, and the class keeps
- * no other state.
+ * and LoadValidByID return a single SMSManager, the latter giving null when no valid record has
+ * the ID. Save and DeleteAll write through the same DAL, and the class keeps no other state.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +69,25 @@
         /// <returns></returns>
         public IList LoadValidListByID(int ID)
         {
-            // Returns a list even for a single ID, so callers must check its count.
+            // Returns a list even for a single ID, so callers must check its count. Use
+            // LoadValidByID to get the record itself.
             return _sMSManagerDAL.LoadValidListByID(ID);
+        }
+        /// <summary>
+        /// 获取指定ID的单个有效配置
+        /// </summary>
+        /// <param name="ID">配置ID</param>
+        /// <returns>有效配置，不存在时返回null</returns>
+        public SMSManager LoadValidByID(int ID)
+        {
+            // Goes through the list loader so that both lookups agree on which records are valid.
+            IList list = LoadValidListByID(ID);
+            if (list.Count == 0)
+            {
+                return null;
+            }
+            // An ID should match one record at most; if there are more, the first one is used.
+            return (SMSManager)list[0];
         }
         /// <summary>
         /// 保存
